Players cannot turn off the reminder notifications. Every time the app is paused or closed, the game schedules the midnight "new day" reward reminder and the three come-back reminders at 8, 24 and 48 hours, with no way to opt out. Some players want the daily reward reminder but not the nagging ones, or neither.

The game should offer two on/off options that the settings menu can bind to: one for the daily reward reminder and one for the come-back reminders. Both stay on by default and are remembered between sessions. Turning one off also clears any of its reminders that are still pending.

Today both `OnApplicationPause(true)` and `OnApplicationQuit` end with the same four `CallNoti` calls. The first schedules the "dailyBonus" reminder with a delay equal to the next midnight minus now. The other three use fixed `TimeSpan`s of 8, 24 and 48 hours under the keys "8tieng", "24tieng" and "48tieng". Nothing guards these calls. Every pause and every quit schedules all four.

On resume, the pending reminders are cancelled by four `PlayerPrefs.GetInt(key) != 0` checks, each followed by `CancelNoti(key)`. That block runs on every resume, including the first one after launch and the `ShowAds` resume, because it sits after the `if`/`else if`/`else` chain.

So the gap is simple: there is no player-facing switch at all. The notification text differs between pause and quit. The pause texts talk about the "Bud Farm" and two of the quit texts about the "manager Cow". Everything else is copied line for line, including the midnight expression built from four `UnbiasedTime.Instance.Now()` calls. Adding an option check in both copies would mean guarding the same four calls twice and keeping them in step forever.

I want two public boolean properties on `GameManager` that a settings toggle can bind to.

`DailyReminderEnabled` covers the midnight reward reminder. It is read from PlayerPrefs under a new key, "reminderDaily".

`ReturnRemindersEnabled` covers the 8/24/48-hour set. It is read under "reminderReturn".

Both getters use `PlayerPrefs.GetInt(key, 1) != 0`, so an install that has never stored the key reads as on. Existing players keep exactly today's behaviour until they change something. These are new keys. The "data" and "dataconfig" JSON records and the existing notification keys keep their meaning.

I considered putting the flags in `DataConfig`, next to the other per-player state. However, that type is defined elsewhere and serialized into "dataconfig". Adding fields there would change the saved record, and the serializer would need a default of true for old saves. A plain PlayerPrefs key is the smaller step. It also fits how this file already keeps the chosen trash can under "trash".

The scheduling moves into one private method, `ScheduleReminders(text8, text24, text48)`. It keeps the daily `CallNoti` exactly as written, with the same midnight expression and the same text and key. It runs that call only when `DailyReminderEnabled` is true. The three fixed-delay calls run only when `ReturnRemindersEnabled` is true. They take their texts from the parameters, so pause and quit pass their own strings unchanged.

`OnApplicationPause(true)` and `OnApplicationQuit` both keep saving the two records and calling `LogUserProPerties()` first, as before. Only their trailing scheduling block becomes one call. The comment about the midnight delay and the one about the three fixed delays move with the code into the new method. The summary of `OnApplicationPause` gets reworded to say it schedules only the reminders that are switched on. The summary on `OnApplicationQuit` says it schedules the same way as pausing with different texts, and that stays true.

Cancellation splits along the same line. `CancelDailyReminder()` holds the "dailyBonus" check. `CancelReturnReminders()` holds the other three checks. Each keeps the existing "only when the key holds a non-zero value" rule.

The resume path calls both of them unconditionally, not only when the option is on. A reminder scheduled before the player switched the option off is still pending and still has to go. The resume behaviour for a player who never touches the options is therefore identical to today's.

Each setter writes its key with `SetInt(key, value ? 1 : 0)` and calls `PlayerPrefs.Save()`. Without the save, a toggle changed just before the process is killed could be lost. When the value is false, the setter also calls the matching cancel helper. That covers reminders that are probably still pending from an earlier quit on platforms where a fresh launch does not deliver a resume callback. Turning an option back on schedules nothing by itself. The next pause or quit picks it up, which matches how reminders already work, since nothing is scheduled while the game is in the foreground.

Here is an example. The player pauses at 21:30 with both options at their defaults. Today this schedules "dailyBonus" after 2h30m, plus the three come-back reminders after 8h, 24h and 48h. After the change it does exactly the same, because both getters read 1 when no key is stored.

Now suppose the player has set `ReturnRemindersEnabled = false` and pauses at 21:30. Only "dailyBonus" is scheduled, after 2h30m. "8tieng", "24tieng" and "48tieng" are not scheduled. If the player sets both to false and quits, the two records are still written to "data" and "dataconfig" with a fresh `lastTime`. Then no `CallNoti` runs at all.

Some edge cases need care. The daily and return groups share no keys, so switching one off never cancels the other's pending reminder. The setters must not touch `listGroundData` or `dataConfig`, so binding them from a menu before load is harmless. The order inside the pause branch does not change. The timestamp is still stamped before serializing, so offline earnings on the next resume are still measured from the save moment. The midnight expression is copied as it stands rather than rewritten around a single snapshot of now, to avoid changing the computed delay in any way.

Nothing outside this class needs to change for the feature to exist. A settings toggle elsewhere can bind to the two properties. The pieces that other code relies on keep their names and behaviour: `Gem`, `Seed`, `CountFreeBox`, `CheckactiveReset` and the pause/quit save format.

A test should pin down four things. First, with no keys stored, both properties read true, and a pause still issues all four reminders. Second, setting `DailyReminderEnabled = false` suppresses only the "dailyBonus" schedule. Third, setting `ReturnRemindersEnabled = false` suppresses only the 8, 24 and 48-hour ones, while the save to "data" and "dataconfig" still happens. Fourth, a resume still cancels any reminder whose key is non-zero regardless of the options. Whether the test harness can observe `CallNoti` and `CancelNoti` directly still has to be checked. If not, the stored values under "reminderDaily" and "reminderReturn" are at least easy to assert.

@@ -230,6 +230,34 @@
         set {
             countProductUnlock = value;
             uIControl.txtCountProductUnlock.text = value + "/53";
+        }
+    }
+
+    /// <summary>
+    /// Whether the daily reward reminder is scheduled at the next midnight when the app is paused
+    /// or closed. Stored in PlayerPrefs under "reminderDaily" and on by default, so players who
+    /// never change it keep getting it. Turning it off also cancels a pending daily reminder.
+    /// </summary>
+    public bool DailyReminderEnabled {
+        get => PlayerPrefs.GetInt("reminderDaily", 1) != 0;
+        set {
+            PlayerPrefs.SetInt("reminderDaily", value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value) CancelDailyReminder();
+        }
+    }
+
+    /// <summary>
+    /// Whether the come-back reminders after 8, 24 and 48 hours are scheduled when the app is
+    /// paused or closed. Stored in PlayerPrefs under "reminderReturn" and on by default. Turning it
+    /// off also cancels any of those reminders that are still pending.
+    /// </summary>
+    public bool ReturnRemindersEnabled {
+        get => PlayerPrefs.GetInt("reminderReturn", 1) != 0;
+        set {
+            PlayerPrefs.SetInt("reminderReturn", value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value) CancelReturnReminders();
         }
     }
 
@@ -548,8 +576,8 @@
     }
 
     /// <summary>
-    /// Pausing saves and schedules reminders. Resuming restores boosts, pays offline earnings and
-    /// cancels the reminders.
+    /// Pausing saves and schedules the reminders that are switched on. Resuming restores boosts,
+    /// pays offline earnings and cancels any pending reminders.
     /// </summary>
     private void OnApplicationPause(bool pause) {
         if (pause) {
@@ -562,17 +590,9 @@
 
             if (dataConfig != null) PlayerPrefs.SetString("dataconfig", JsonUtility.ToJson(dataConfig));
             LogUserProPerties();
-            // The daily reminder fires at the next midnight. For example, at 21:30 the delay is
-            // tomorrow 00:00 minus now, 2h30m.
-            CallNoti(
-                new DateTime(UnbiasedTime.Instance.Now().AddDays(1).Year, UnbiasedTime.Instance.Now().AddDays(1).Month,
-                        UnbiasedTime.Instance.Now().AddDays(1).Day).Subtract(UnbiasedTime.Instance.Now()),
-                "New day has come, come and get your Reward for bigger Prize", "dailyBonus");
-            // These three reminders use fixed delays of 8, 24 and 48 hours, each under its own
-            // key.
-            CallNoti(new TimeSpan(8, 0, 0), "Your Bud Farm is missing oyu,comback and say \"Hi\"", "8tieng");
-            CallNoti(new TimeSpan(24, 0, 0), "Your Bud farm has full of Coins, come and collect all of it", "24tieng");
-            CallNoti(new TimeSpan(48, 0, 0), "Someting happen with your Bud farm? They need you help!!!", "48tieng");
+            ScheduleReminders("Your Bud Farm is missing oyu,comback and say \"Hi\"",
+                "Your Bud farm has full of Coins, come and collect all of it",
+                "Someting happen with your Bud farm? They need you help!!!");
         }
         else {
             // The first resume after launch only sets the flag and restores nothing.
@@ -753,11 +773,10 @@
                 ShowAds = false;
             }
 
-            // Each reminder is cancelled only when its PlayerPrefs key holds a non-zero value.
-            if (PlayerPrefs.GetInt("dailyBonus") != 0) CancelNoti("dailyBonus");
-            if (PlayerPrefs.GetInt("8tieng") != 0) CancelNoti("8tieng");
-            if (PlayerPrefs.GetInt("24tieng") != 0) CancelNoti("24tieng");
-            if (PlayerPrefs.GetInt("48tieng") != 0) CancelNoti("48tieng");
+            // Pending reminders are cancelled on every resume, whether or not their option is on,
+            // so one scheduled before the player turned it off does not stay behind.
+            CancelDailyReminder();
+            CancelReturnReminders();
         }
     }
 
@@ -772,13 +791,9 @@
 
         if (dataConfig != null) PlayerPrefs.SetString("dataconfig", JsonUtility.ToJson(dataConfig));
         LogUserProPerties();
-        CallNoti(
-            new DateTime(UnbiasedTime.Instance.Now().AddDays(1).Year, UnbiasedTime.Instance.Now().AddDays(1).Month,
-                    UnbiasedTime.Instance.Now().AddDays(1).Day).Subtract(UnbiasedTime.Instance.Now()),
-            "New day has come, come and get your Reward for bigger Prize", "dailyBonus");
-        CallNoti(new TimeSpan(8, 0, 0), "Your manager Cow is missing oyu,comback and say \"Hi\"", "8tieng");
-        CallNoti(new TimeSpan(24, 0, 0), "Your farm has full of Coins, come and collect all of it", "24tieng");
-        CallNoti(new TimeSpan(48, 0, 0), "Someting happen with your farm? Your manager Cow need you help!!!", "48tieng");
+        ScheduleReminders("Your manager Cow is missing oyu,comback and say \"Hi\"",
+            "Your farm has full of Coins, come and collect all of it",
+            "Someting happen with your farm? Your manager Cow need you help!!!");
     }
 
     /// <summary>
@@ -802,4 +817,43 @@
         uIControl.btnResetObj.SetActive(false);
         animXe.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Schedules the reminders whose option is on. The texts of the 8, 24 and 48 hour reminders
+    /// come from the caller, so pausing and quitting keep their own wording.
+    /// </summary>
+    private void ScheduleReminders(string text8, string text24, string text48) {
+        if (DailyReminderEnabled) {
+            // The daily reminder fires at the next midnight. For example, at 21:30 the delay is
+            // tomorrow 00:00 minus now, 2h30m.
+            CallNoti(
+                new DateTime(UnbiasedTime.Instance.Now().AddDays(1).Year, UnbiasedTime.Instance.Now().AddDays(1).Month,
+                        UnbiasedTime.Instance.Now().AddDays(1).Day).Subtract(UnbiasedTime.Instance.Now()),
+                "New day has come, come and get your Reward for bigger Prize", "dailyBonus");
+        }
+
+        if (ReturnRemindersEnabled) {
+            // These three reminders use fixed delays of 8, 24 and 48 hours, each under its own
+            // key.
+            CallNoti(new TimeSpan(8, 0, 0), text8, "8tieng");
+            CallNoti(new TimeSpan(24, 0, 0), text24, "24tieng");
+            CallNoti(new TimeSpan(48, 0, 0), text48, "48tieng");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the daily reminder when its PlayerPrefs key holds a non-zero value.
+    /// </summary>
+    private void CancelDailyReminder() {
+        if (PlayerPrefs.GetInt("dailyBonus") != 0) CancelNoti("dailyBonus");
+    }
+
+    /// <summary>
+    /// Cancels each come-back reminder whose PlayerPrefs key holds a non-zero value.
+    /// </summary>
+    private void CancelReturnReminders() {
+        if (PlayerPrefs.GetInt("8tieng") != 0) CancelNoti("8tieng");
+        if (PlayerPrefs.GetInt("24tieng") != 0) CancelNoti("24tieng");
+        if (PlayerPrefs.GetInt("48tieng") != 0) CancelNoti("48tieng");
+    }
 }
